Picking a shortcut in the command property dialog is slow and error-prone. The key has to be found in a drop-down of roughly a hundred entries, and the Alt, Ctrl and Shift boxes have to be ticked by hand. Users should be able to ask the dialog to listen and then press the combination they want, for example Ctrl+Shift+F5. The dialog should then select that key and set the three modifier boxes to match. Modifier keys pressed alone should not end the wait. Keys that cannot be used as shortcuts should be refused audibly, leaving the current choice as it was.

Today the shortcut is edited with two controls. The first is comboKey, a DropDownList bound to shortcutKeyList: letters, digits, arrows, editing keys, F1 to F24 and the numpad keys. The second is chkListModifier, a CheckedListBox with the items "Alt", "Ctrl" and "Shift". OnOK reads both and hands the three flags and the combo text to the controller. That works, but it is the slowest way to enter the one thing a user already has under their fingers. To bind F17 the user opens a long list and scrolls. To bind Ctrl+Shift+F5 they must also tick two boxes and leave the third clear. The dialog has no way to take a key press as the answer.

I want a capture mode. The user clicks a button next to the combo and the button text changes to "Press a key". The next real key press then fills in the combo and the modifier boxes. The existing controls stay the source of truth: capture only sets them, and OnOK keeps reading them exactly as it does now. The user can still adjust the result by hand before pressing OK, and nothing about how the shortcut is stored or passed to the controller changes.

I considered two other designs. One was to listen for KeyDown on comboKey itself. A DropDownList already uses Up, Down, Home, End and letter keys to move its selection, and several of those are valid shortcuts in shortcutKeyList. Capturing them there would break normal keyboard navigation of the combo, or would leave those keys impossible to bind. The other was to set KeyPreview on the form and handle KeyDown. That still lets Tab, Enter, Escape and Alt-combinations go through dialog and mnemonic processing first, and those keys are exactly the ones a user may want to bind. Overriding ProcessCmdKey on the form catches every key-down, including system keys, before the focused control or the dialog machinery handles it. So that is where the capture goes. When capture mode is off, the override calls straight through to base.ProcessCmdKey, so the dialog behaves exactly as before.

The button is added the way the rest of the form is built. It is a private field btnCapture, created in InitializeComponent next to the other controls, and given a location, size, tab index and text in its own designer-style block. It is also added to Controls. I place it at (151, 98) with size 115 by 23, directly under comboKey at (151, 74). That ends at y 121, so it stays clear of btnOK at (112, 127), and its left edge stays right of chkListModifier, which ends at x 131. Its tab index is 28, after chkListModifier's 27. A private bool m_capturingKey holds the mode.

Inside ProcessCmdKey, keyData carries the key code together with the Alt, Control and Shift bits. That is the same encoding the stored ShortcutKey uses. I take keyData & Keys.KeyCode as the plain key. If that is ShiftKey, ControlKey or Menu, the user has only started a combination. The key press is swallowed and capture keeps waiting, so holding Ctrl and Shift and then pressing F5 works as one gesture. Any other key is looked up in shortcutKeyList. If it is there, the combo is set to that position and the three modifier boxes are set from the modifier bits of keyData. Capture then ends and the button text returns to "Capture". If it is not there, for example the Windows key, the selection is left unchanged. A system beep plays and capture stays on. In every capture-mode case the override returns true, so the key does not also reach the focused control.

To find the combo position I use shortcutKeyList.IndexOf on the Keys value rather than searching the combo's text. The combo is bound to that list, so list positions and combo indices line up. Matching by value also does not depend on how the combo formats each Keys entry for display. If the list holds a key more than once, IndexOf returns the first position, which selects the same key. I update the comment on shortcutKeyList to say the list is also used for this lookup.

For the modifier boxes I use chkListModifier.Items.IndexOf with the same three strings the rest of the dialog already uses. The strings must still match the items added in InitializeComponent, and I keep to that. I set the combo first and the boxes second. Selecting a key other than None fires comboKey_SelectedIndexChanged, which enables the modifier list, so the boxes never end up checked but disabled. If the captured key is the one already selected, the index does not change and the event does not fire. That is fine, because the list is already enabled for a non-None key. Capture can never select Keys.None, since no key press produces it.

Capture also has to end when the user gives up on it. A second click on the button leaves capture mode without touching the shortcut. A Leave handler on the button ends capture when focus moves elsewhere, for example when the user clicks into textName or presses OK or Cancel with the mouse. Without it, the flag would stay set and later typing in the name box would be eaten as a shortcut.

Escape is in shortcutKeyList, so Escape is captured as a key and does not cancel. Likewise, while waiting, Tab is bound rather than moving focus, and Alt+F4 is bound rather than closing the dialog. That is deliberate: those keys are offered as shortcuts, so the capture path must be able to produce them. Clicking the button again or clicking elsewhere remains the way out.

Space and Enter on the focused button need a thought. Space normally clicks a button on key-up, after the button has seen the key-down. Because the override swallows the key-down, the button probably never arms the click, so binding Space should not also toggle capture off and on again. After capture ends, a Space press on the still-focused button starts capture again, which is the normal button behaviour. Some keys, PrintScreen in particular, usually arrive without a key-down message, so capture will probably not see them. Choosing them from the combo still works.

Take Ctrl+Shift+F5 pressed after clicking "Capture". Today nothing happens at all: the dialog has no capture path and the button does not exist. With the new lines, the first two key-downs are ControlKey and ShiftKey and are swallowed. The third arrives with keyData equal to F5 | Control | Shift. The plain key is F5, which is in shortcutKeyList, so the combo selects F5. "Ctrl" and "Shift" become checked, "Alt" becomes unchecked, and the button reads "Capture" again. Pressing OK then passes alt false, ctrl true, shift true and the combo text to ToKeys, exactly as if the user had chosen them by hand. Now take the left Windows key. Its key code is LWin, which is not in the list, so the combo and boxes keep their previous values, a beep sounds, and the button still reads "Press a key".

Callers are not affected. FormMain and the shortcut tests construct the dialog, call Init and read textName or dispose it. Init is untouched, the public textName field stays, and nothing changes until the new button is clicked.

A test should pin down four things. Capturing a key with modifiers selects the right combo entry and sets exactly the matching modifier boxes. A bare modifier press leaves capture on and changes nothing. An unlisted key leaves the selection and the mode as they were. Leaving the button, or clicking it a second time, ends capture so that later keys pass through normally. Since ProcessCmdKey is protected, such a test probably needs a small subclass that forwards key data to it.

@@ -14,7 +14,8 @@
 	{
         /// <summary>
         /// Source for comboKey. The combo shows each value's enum name, and OnOK passes that text
-        /// on as the key name.
+        /// on as the key name. A key captured from the keyboard is looked up by its position in
+        /// this list, which matches its index in the combo.
         /// </summary>
         private BindingList<Keys> shortcutKeyList;
 
@@ -31,9 +32,12 @@
         private Label label2;
         private ComboBox comboKey;
         private CheckedListBox chkListModifier;
+        private Button btnCapture;
         private Container components;
         private LORVAVIA.Controller m_controller;
         private int m_commandIdx;
+        // True while the dialog waits for the user to press the shortcut on the keyboard.
+        private bool m_capturingKey;
 
         public DlgCommandProperty()
 		{
@@ -202,6 +206,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.comboKey = new System.Windows.Forms.ComboBox();
             this.chkListModifier = new System.Windows.Forms.CheckedListBox();
+            this.btnCapture = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -335,11 +340,23 @@
             this.chkListModifier.Size = new System.Drawing.Size(53, 46);
             this.chkListModifier.TabIndex = 27;
             // 
+            // btnCapture
+            // 
+            this.btnCapture.Location = new System.Drawing.Point(151, 98);
+            this.btnCapture.Name = "btnCapture";
+            this.btnCapture.Size = new System.Drawing.Size(115, 23);
+            this.btnCapture.TabIndex = 28;
+            this.btnCapture.Text = "Capture";
+            this.btnCapture.UseVisualStyleBackColor = true;
+            this.btnCapture.Click += new System.EventHandler(this.btnCapture_Click);
+            this.btnCapture.Leave += new System.EventHandler(this.btnCapture_Leave);
+            // 
             // DlgCommandProperty
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(292, 166);
+            this.Controls.Add(this.btnCapture);
             this.Controls.Add(this.chkListModifier);
             this.Controls.Add(this.comboKey);
             this.Controls.Add(this.label2);
@@ -549,5 +566,77 @@
             this.chkListModifier.Enabled =
                 this.comboKey.Text != Keys.None.ToString();
         }
+
+        private void btnCapture_Click(object sender, EventArgs e)
+        {
+            // A second click leaves capture mode without changing the shortcut.
+            if(m_capturingKey)
+                EndKeyCapture();
+            else
+                BeginKeyCapture();
+        }
+
+        private void btnCapture_Leave(object sender, EventArgs e)
+        {
+            // Moving focus away, for example by clicking another control, also ends capture.
+            if(m_capturingKey)
+                EndKeyCapture();
+        }
+
+        private void BeginKeyCapture()
+        {
+            m_capturingKey = true;
+            this.btnCapture.Text = "Press a key";
+        }
+
+        private void EndKeyCapture()
+        {
+            m_capturingKey = false;
+            this.btnCapture.Text = "Capture";
+        }
+
+        /// <summary>
+        /// While capture mode is on, every key press comes here before the focused control sees
+        /// it, so keys such as Tab, Enter, Escape and Alt+F4 can be captured as shortcuts too.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if(!m_capturingKey)
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            // A modifier pressed on its own only starts a combination; keep waiting for the key.
+            if(keyCode == Keys.ShiftKey || keyCode == Keys.ControlKey || keyCode == Keys.Menu)
+                return true;
+
+            if(ApplyCapturedKey(keyData))
+                EndKeyCapture();
+            else
+                System.Media.SystemSounds.Beep.Play();
+            return true;
+        }
+
+        /// <summary>
+        /// Selects the captured key in the combo and sets the modifier check boxes from keyData.
+        /// Returns false, changing nothing, when the key is not offered in shortcutKeyList.
+        /// </summary>
+        private bool ApplyCapturedKey(Keys keyData)
+        {
+            int keyIdx = shortcutKeyList.IndexOf(keyData & Keys.KeyCode);
+            if(keyIdx < 0)
+                return false;
+
+            this.comboKey.SelectedIndex = keyIdx;
+            this.chkListModifier.SetItemChecked(
+                chkListModifier.Items.IndexOf("Alt"), (keyData & Keys.Alt) != 0
+                );
+            this.chkListModifier.SetItemChecked(
+                chkListModifier.Items.IndexOf("Ctrl"), (keyData & Keys.Control) != 0
+                );
+            this.chkListModifier.SetItemChecked(
+                chkListModifier.Items.IndexOf("Shift"), (keyData & Keys.Shift) != 0
+                );
+            return true;
+        }
     }
 }
